Muting or unmuting one student in a live course starts a new request on every press, even while an earlier one for that student is unanswered. Replies can arrive in any order, so the row may end up showing the opposite of the teacher's last choice. Each row should have at most one request outstanding. Repeating the same choice meanwhile should send nothing extra, and a different choice should follow once the reply is in. A class-wide mute or unmute made meanwhile should override the row's own choice, re-sending it for that student if needed. The row should also let its view show that a request is outstanding. Hints and log texts stay unchanged.

ForbidSpeaking and CancelForbidSpeaking are two independent async void handlers. Each one awaits SetStudentStateAsync for this row's Id and, on a true result, assigns IsNoSpeaking. Neither knows whether the other is still waiting, or whether an earlier run of itself is. Every press therefore becomes its own call, and whichever reply is handled last decides the flag.

That is the root of the problem: the flag follows the order of replies, not the order of choices. Take a student who can speak, so IsNoSpeaking is false. The teacher presses mute and, while that call is slow, presses unmute. If the unmute reply comes back first with true, the setter sees false against false and does nothing. Then the mute reply arrives with true and sets the flag to true. The teacher's last word was unmute, yet the row and the wrapped Student both say muted.

The server side has the same uncertainty. With two calls in flight for one student, nothing in these handlers guarantees which is applied last. Correcting only the local flag, for instance by numbering the calls and ignoring old replies, would make the row look right while the chat table might hold the other state. I want the calls themselves to go out one after another, so that the last one sent carries the last choice.

Simply dropping presses while a call is outstanding is the cheapest way to get one call at a time, but it loses the correction a teacher makes right after pressing the wrong button. Remembering the latest choice and sending it after the reply keeps that correction. Only the latest one matters, so a single remembered value is enough and a queue would be wasteful: mute, unmute, mute in quick succession needs one mute call, not three calls.

There is already a private SpeakingState field, _state, which is a natural home for that value. RequestSpeakingState writes the choice there first. If a request is already under way it returns at once. Otherwise it enters a loop that copies _state into sent, awaits the call, and goes round again only when _state no longer equals sent.

Replaying the earlier example: mute sets _state to NoSpeaking and is sent. Unmute sets _state to Normal and returns. The mute reply comes back true, so the flag becomes true, which is what the manager has just confirmed. The loop sees NoSpeaking against Normal, sends Normal, and a true reply sets the flag to false. For two quick presses of mute, the present handlers make two calls; the new path makes one, because sent and _state are equal after the first reply.

The class-wide mute and unmute need care, because the page assigns IsNoSpeaking from outside. Holding a choice back introduces a hazard that does not exist today: with a mute in flight and an unmute waiting, a class-wide mute could be followed by the waiting unmute, quietly undoing it for one student. So an outside assignment has to replace the remembered choice, and the setter now writes _state before anything else, even when the flag already has the same value.

This also repairs an existing gap. Suppose the student is muted, a single unmute is in flight, and a class-wide mute sets true on the row. Today that assignment changes nothing, and the late unmute reply then turns the flag to false. With the new setter, _state becomes NoSpeaking, the unmute reply briefly gives false, and the loop then sends NoSpeaking for this student, so a true reply brings the flag back to true. That costs one extra call, and only when the two really overlap with opposite values.

Because the public setter now expresses a choice, the row's own replies cannot go through it: a confirmed mute would overwrite a waiting unmute and the loop would stop too early. I move the compare, write-through and notification into UpdateNoSpeaking, which leaves _state alone, and call it both from the setter and from the reply handling. What an assignment does to the Student and to the change notification stays the same, and the setter sends no request by itself when none is under way.

Failures keep their present meaning. A false result shows NoSpeakingFailed or CancelNoSpeakingFailed depending on the direction, and an exception is logged with the same wording as now, with the flag untouched. Neither stops a different choice that is waiting from being sent next. Nor is there an automatic retry: if mute is refused and nothing else has been chosen, sent equals _state and the loop ends. A later press sends again as it does today, because I never compare the choice with the flag before sending.

The two handlers differ only in the state, the flag value, the hint key and the start of the log text, so one SendSpeakingStateAsync taking the state replaces both bodies. It has to return a task so the loop can await it. I write the type with its full global:: name, in the same manner as the existing catch clauses write System.Exception, which avoids any clash with a similarly named type in the imported namespaces. ForbidSpeaking and CancelForbidSpeaking remain as the thin command targets.

The guard against a second call is also something a view can use, so I make it a bindable property, IsSpeakingStateChanging, with a private setter. It turns true before the first call and false in a finally block after the last, so it stays true across a mute and the unmute that follows it. The commands stay enabled on purpose, since pressing the opposite one while waiting is now meaningful. Binding it in the row's template can come separately.

I use no lock. The commands are started from the interface and the awaits do not opt out of the captured context, so presses, replies and the loop check probably all run on the interface thread. The page's assignments most likely do too, but that still has to be checked. There is no await between the last comparison and clearing the busy flag, so on one thread a press cannot fall between them and be lost.

A test should use a training manager whose replies it completes by hand. It should pin that mute then unmute gives exactly two calls in that order and ends with false, that a repeated mute gives one call, and that mute, unmute, mute also gives one. It should check that a class-wide mute during an unmute ends with a NoSpeaking call, and that it cancels a waiting unmute when a mute is in flight. Finally, a false result and an exception should each leave the flag as it was, let a waiting choice go out, and leave IsSpeakingStateChanging false at the end.

@@ -4,7 +4,8 @@
  * flags that are written back onto the wrapped Student. Two commands ask the training manager to
  * mute or unmute this one student in the course's chat table. The local flag changes only when the
  * call returns true; a false result shows a hint, and an exception is logged while the flag stays
- * as it was.
+ * as it was. A row has at most one such request under way: a choice made meanwhile is remembered,
+ * and sent after the reply if it differs from the one just sent.
  */
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -23,6 +24,10 @@
         /// model stay in step.
         /// </summary>
         private Student _member;
+        /// <summary>
+        /// The state chosen last, by a command or by the page. While a request is under way it may
+        /// differ from the state that was sent; it is then sent next.
+        /// </summary>
         private SpeakingState _state;
         private readonly string _courseId;
         private readonly string _chatTableId;
@@ -39,21 +44,17 @@
 
         private bool _isNoSpeaking;
         /// <summary>
-        /// Changes only when the value differs, then updates the Student and raises the change
-        /// notification. It is set by this class's commands after the manager confirms, and by the
-        /// page's bulk mute and unmute.
+        /// Set by the page's bulk mute and unmute. The value also replaces a choice still waiting
+        /// in this row, so that an older single choice cannot undo the bulk one. Replies to this
+        /// row's own requests go through UpdateNoSpeaking instead.
         /// </summary>
         public bool IsNoSpeaking
         {
             get { return _isNoSpeaking; }
             set
             {
-                if (_isNoSpeaking != value)
-                {
-                    _isNoSpeaking = value;
-                    _member.IsNoSpeaking = value;
-                    OnPropertyChanged(() => IsNoSpeaking);
-                }
+                _state = value ? SpeakingState.NoSpeaking : SpeakingState.Normal;
+                UpdateNoSpeaking(value);
             }
         }
 
@@ -69,6 +70,23 @@
                     _isAssistant = value;
                     _member.IsAssistant = value;
                     OnPropertyChanged(() => IsAssistant);
+                }
+            }
+        }
+
+        private bool _isSpeakingStateChanging;
+        /// <summary>
+        /// True from the first request until no further choice is waiting to be sent.
+        /// </summary>
+        public bool IsSpeakingStateChanging
+        {
+            get { return _isSpeakingStateChanging; }
+            private set
+            {
+                if (_isSpeakingStateChanging != value)
+                {
+                    _isSpeakingStateChanging = value;
+                    OnPropertyChanged(() => IsSpeakingStateChanging);
                 }
             }
         }
@@ -101,47 +119,77 @@
         /// Single-student form of the call: false as the third argument plus this row's Id. The
         /// page's bulk form passes true and an empty id instead.
         /// </summary>
-        private async void ForbidSpeaking(object obj)
+        private async global::System.Threading.Tasks.Task SendSpeakingStateAsync(SpeakingState state)
         {
+            var isNoSpeaking = state == SpeakingState.NoSpeaking;
             try
             {
-                var result = await _trainingManager.SetStudentStateAsync(_chatTableId, SpeakingState.NoSpeaking, false, Id);
+                var result = await _trainingManager.SetStudentStateAsync(_chatTableId, state, false, Id);
                 if (result)
                 {
-                    IsNoSpeaking = true;
+                    UpdateNoSpeaking(isNoSpeaking);
                 }
                 else
                 {
-                    _uiManager.ShowHintMessage("NoSpeakingFailed");
+                    _uiManager.ShowHintMessage(isNoSpeaking ? "NoSpeakingFailed" : "CancelNoSpeakingFailed");
                 }
             }
             catch (global::System.Exception e)
             {
-                Alsaren.IUS.Common.Log.Logger.WriteLineError($"Forbid speaking for {_member.StudentId} error {e}");
+                var action = isNoSpeaking ? "Forbid speaking" : "Cancel forbid speaking";
+                Alsaren.IUS.Common.Log.Logger.WriteLineError($"{action} for {_member.StudentId} error {e}");
             }
         }
 
         /// <summary>
-        /// Mirror of ForbidSpeaking: requests SpeakingState.Normal and clears the flag only on a
-        /// true result.
+        /// Changes the flag only when the value differs, then updates the Student and raises the
+        /// change notification. A choice that is still waiting is left alone.
         /// </summary>
-        private async void CancelForbidSpeaking(object obj)
+        private void UpdateNoSpeaking(bool value)
         {
+            if (_isNoSpeaking != value)
+            {
+                _isNoSpeaking = value;
+                _member.IsNoSpeaking = value;
+                OnPropertyChanged(() => IsNoSpeaking);
+            }
+        }
+
+        private void ForbidSpeaking(object obj)
+        {
+            RequestSpeakingState(SpeakingState.NoSpeaking);
+        }
+
+        private void CancelForbidSpeaking(object obj)
+        {
+            RequestSpeakingState(SpeakingState.Normal);
+        }
+
+        /// <summary>
+        /// Remembers the choice and sends it, unless a request is already under way; the running
+        /// loop then picks up the latest choice after the reply.
+        /// </summary>
+        private async void RequestSpeakingState(SpeakingState state)
+        {
+            _state = state;
+            if (IsSpeakingStateChanging)
+            {
+                return;
+            }
+
+            IsSpeakingStateChanging = true;
             try
             {
-                var result = await _trainingManager.SetStudentStateAsync(_chatTableId, SpeakingState.Normal, false, Id);
-                if (result)
+                SpeakingState sent;
+                do
                 {
-                    IsNoSpeaking = false;
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("CancelNoSpeakingFailed");
-                }
+                    sent = _state;
+                    await SendSpeakingStateAsync(sent);
+                } while (sent != _state);
             }
-            catch (global::System.Exception e)
+            finally
             {
-                Alsaren.IUS.Common.Log.Logger.WriteLineError($"Cancel forbid speaking for {_member.StudentId} error {e}");
+                IsSpeakingStateChanging = false;
             }
         }
     }
